The upgrade button script spells out every stat name in three separate places. One list in Start decides up or down, one chain in the click handler reads the bonus, and another applies the change. Nothing keeps these lists in step. If a name is added to the read and apply chains but left out of Start's up list, that button quietly acts as a downgrade and refunds money. Adding or renaming a stat means editing all three by hand. The button should work out its stat and direction once, from its name, with clicks, prices and stat effects unchanged.

Today the script decides what a button does by comparing its GameObject name against literal strings, and it does this three separate times. Start holds two long conditions, one listing the eight "Increment" names and one listing the eight "Decrement" names, and sets buttonDirection to 1 or 0 from them. OnMouseDown then runs eight more name checks to copy the matching player bonus into localStat. After the tier pricing, a third chain of eight blocks compares the names again to decide which bonus to step and which current value to follow it.

The cause of the fragility is that these three lists are independent. Nothing forces them to agree. The doc comment on buttonDirection admits that names matching neither list fall back to 0, which is the down direction. Suppose a stat is wired into the read and apply chains but forgotten in Start's up list. Its increment button would then read a real bonus, take the down path and refund Kascade while lowering the stat. That is a quiet money bug, not a crash. Even without a mistake, adding a ninth stat means touching three long conditions that differ only by one word.

The names already follow a strict pattern: a lower-case stat word followed by "Increment" or "Decrement". So I want Start to split the name once. It checks the suffix with an ordinal EndsWith. "Increment" sets a direction of 1 and "Decrement" a direction of 0. It cuts the suffix off with Substring and maps the remaining prefix through a single switch to a private enum, UpgradeStat. The enum has the eight stats plus None. The button remembers that value in upgradeStat. The click handler then asks GetBonus for the current bonus and hands the step to ChangeBonus. Each name now lives in exactly one place, the prefix switch.

I considered keeping strings and storing the prefix instead of an enum. That keeps the string comparisons in every click and still lets a typo pass silently. I also considered taking a ref to the static bonus field. I do not know for certain that HealthBonus and the others are plain fields rather than properties, and the file only ever reads them, assigns them, or uses ++ and --. So ChangeBonus sticks to exactly those operations, with ++ when raising and -- when lowering, and it works either way.

Buttons that are not stat buttons need care. Those are the repair, back and repair-all buttons. Today they keep buttonDirection at 0 and reach the down tiers with localStat still 0, so no tier matches and bought stays 0. I give buttonDirection an explicit -1 meaning "none". It is set to 0 or 1 only when the suffix matches and the prefix maps to a real stat. The tier blocks test buttonDirection == 1 and buttonDirection == 0, so a repair button now skips both outright instead of relying on localStat being 0. The result is the same: bought stays 0 and only the repair code further down acts. The doc comment on buttonDirection currently describes the old fallback to 0, so it has to be rewritten to describe -1.

The same rule covers odd names. A name like "armorIncrement" has a valid suffix but an unknown prefix. It gets UpgradeStat.None and keeps direction -1. Under the present lines it matches neither of Start's lists, lands on direction 0 with localStat 0, and also does nothing. So no existing name changes behavior. The comparison stays case-sensitive, as the == checks were, so "HealthIncrement" is still not a stat button.

Reading the bonus collapses to one guarded call: if upgradeStat is not None, localStat = GetBonus( upgradeStat ). For None, localStat is left untouched, exactly as the repair buttons leave it now. GetBonus returns 0 for None, but the guard means that branch is never used for pricing.

The apply section is the largest part. Today every stat has its own block with the same two inner ifs. Only health, shield and hull do more than step the bonus. The new block calls ChangeBonus( upgradeStat, buttonDirection == 1 ) once and then handles only those three side effects. Lowering health still subtracts 50 from currentHealth and floors it at 1. Raising health still adds 50 with no comparison to the total. Hull still follows its bonus by 1 and is floored at 0 when lowered.

Shield needs the most care, because OnMouseDown is a coroutine only so that the shield branch can wait a frame. The order today is: change ShieldBonus, yield return null, then change currentShield and floor it at 0. I keep that order. ChangeBonus runs first, and inside the shield block the yield comes before the currentShield step. That step stays in the coroutine body, since a helper method cannot yield for the caller. Attack, mobility, speed, cargo and fire rate need nothing beyond ChangeBonus.

Here is an example. Take a "healthIncrement" click with HealthBonus 7, level2Bought 1 and Kascade 250. Now: direction 1, localStat 7, the 4-to-9 tier charges 200 and leaves 50, HealthBonus becomes 8 and currentHealth gains 50. After the change: Start resolves Health and direction 1, GetBonus returns 7, the same tier charges 200, and ChangeBonus raises HealthBonus to 8. The health block then adds 50 to currentHealth. Kascade ends at 50 in both cases.

A second example is "shieldDecrement" with ShieldBonus 5 and currentShield 0. Both versions refund 100 through the 5-to-10 tier and lower ShieldBonus to 4. A frame later they step currentShield to -1 and floor it back to 0. A "shipRepairAllButton" click resolves to None and -1. Neither tier runs and bought stays 0, which matches today's outcome through the down path with localStat 0.

One edge case is timing. The name is now read in Start rather than on every click. The scene code attaches the component with AddComponent on an object it has already looked up by name. So the name is probably fixed before Start runs, and probably never changes afterwards. Start also runs before the first frame the object can receive OnMouseDown, so upgradeStat is always resolved by the first click. The repair section still matches full names as before. Those buttons have no stat and direction, and they are outside this rework.

The header comment says Start only fixes whether the button raises or lowers a stat, and that the click reads "the named bonus". It needs to say that Start now resolves both the stat and the direction from the name. The Up tiers and Down comments stay accurate and need no change.

A test should pin down several things. Each of the sixteen increment and decrement names should resolve to the right stat and direction. Repair and back button names, and an unknown "xIncrement" name, should resolve to None with direction -1. A click at each tier boundary should give the same Kascade and bonus as before, with 3, 4, 9, 10, 19 and 20 going up and 4, 5, 10, 11, 20 and 21 going down. The 21 case matters because no down tier covers it, so it refunds nothing. Shield should change a frame after its bonus and floor at 0. Health should floor at 1.

@@ -1,7 +1,8 @@
 /*
  * One script serves every stat up/down button and every repair button in the upgrade menu,
- * choosing its behavior by the GameObject's name. Start fixes whether the button raises or lowers
- * a stat. A click reads the named bonus from player, charges or refunds Kascade by tier, then
+ * choosing its behavior by the GameObject's name. Start splits a "<stat>Increment" or
+ * "<stat>Decrement" name once into the stat it controls and whether it raises or lowers it.
+ * A click reads that bonus from player, charges or refunds Kascade by tier, then
  * applies the change and adjusts the matching current value. Repair names then open or close their
  * submenu or buy repairs, each only while that current value is below its total. All state is in
  * static player fields, so every button shares one pool of currency and stats.
@@ -16,22 +17,37 @@
 	private  player playerScript;
 	public  GameObject tempMenuObject;
 	private  int localStat;
+
+	// the bonus an up/down button controls; None for repair and menu buttons
+	private  enum UpgradeStat { None, Health, Shield, Attack, Mobility, Hull, Speed, Cargo, FireRate }
+	private  UpgradeStat upgradeStat = UpgradeStat.None;
 	/// <summary>
-	/// Names matching neither list leave this at its default 0, so repair buttons take the down
-	/// path, but with localStat still 0 no down tier applies.
+	/// Only a name made of a known stat and "Increment" or "Decrement" sets this; every other
+	/// button, including the repair buttons, keeps -1 and skips the upgrade tiers entirely.
 	/// </summary>
-	private  int buttonDirection;				// 0 = down,   1 = up
+	private  int buttonDirection = -1;			// -1 = none,   0 = down,   1 = up
 
 	public  void Start()
 	{
 		playerScript = (player) PlayerObject.GetComponent(typeof(player));
 
-		// determining button stat and up/down
-		if ( name == "healthIncrement" || name == "shieldIncrement" || name == "attackIncrement" || name == "mobilityIncrement" || name == "hullIncrement" || name == "speedIncrement" || name == "cargoIncrement" || name == "firerateIncrement" ) {
-			buttonDirection = 1;		// if up
-		}
-		if ( name == "healthDecrement" || name == "shieldDecrement" || name == "attackDecrement" || name == "mobilityDecrement" || name == "hullDecrement" || name == "speedDecrement" || name == "cargoDecrement" || name == "firerateDecrement" ) {
-			buttonDirection = 0;		// if down
+		// determining button stat and up/down from "<stat>Increment" or "<stat>Decrement"
+		int direction = -1;
+		string prefix = name;
+		if ( name.EndsWith("Increment", System.StringComparison.Ordinal) ) {
+			direction = 1;		// if up
+			prefix = name.Substring(0, name.Length - "Increment".Length);
+		}
+		else if ( name.EndsWith("Decrement", System.StringComparison.Ordinal) ) {
+			direction = 0;		// if down
+			prefix = name.Substring(0, name.Length - "Decrement".Length);
+		}
+
+		if ( direction != -1 ) {
+			upgradeStat = StatFromPrefix(prefix);
+		}
+		if ( upgradeStat != UpgradeStat.None ) {		// only real stat buttons get a direction
+			buttonDirection = direction;
 		}
 
 	}
@@ -44,37 +60,10 @@
 	{
 		int bought = 0;		// if purchase is successful
 
-		if ( name == "healthIncrement" || name == "healthDecrement" )
-		{
-			localStat = player.HealthBonus;
-		}
-		if ( name == "shieldIncrement" || name == "shieldDecrement" )
-		{
-			localStat = player.ShieldBonus;
-		}
-		if ( name == "attackIncrement" || name == "attackDecrement" )
-		{
-			localStat = player.AttackBonus;
-		}
-		if ( name == "mobilityIncrement" || name == "mobilityDecrement" )
-		{
-			localStat = player.MobilityBonus;
-		}
-		if ( name == "hullIncrement" || name == "hullDecrement" )
-		{
-			localStat = player.HullBonus;
-		}
-		if ( name == "speedIncrement" || name == "speedDecrement" )
-		{
-			localStat = player.SpeedBonus;
-		}
-		if ( name == "cargoIncrement" || name == "cargoDecrement" )
-		{
-			localStat = player.CargoBonus;
-		}
-		if ( name == "firerateIncrement" || name == "firerateDecrement" )
-		{
-			localStat = player.FireRateBonus;
+		// the stat was fixed in Start; repair and menu buttons have none to read
+		if ( upgradeStat != UpgradeStat.None )
+		{
+			localStat = GetBonus( upgradeStat );
 		}
 
 		// Up tiers: below 4 costs 80; 4 to 9 costs 200 and needs level 2; 10 to 19 costs 500 and
@@ -132,11 +121,13 @@
 
 		if ( bought == 1 )	// if buttonpress was sucessful
 		{
-			if ( name == "healthIncrement" || name == "healthDecrement" )
+			// step the bonus first; health, shield and hull then move their current value
+			ChangeBonus( upgradeStat, buttonDirection == 1 );
+
+			if ( upgradeStat == UpgradeStat.Health )
 			{
 				if ( buttonDirection == 0 )
 				{
-					player.HealthBonus--;
 					// Lowering health takes 50 from current health but floors it at 1, so a
 					// downgrade never leaves it at 0 or below.
 					player.currentHealth = player.currentHealth - 50;
@@ -146,19 +137,17 @@
 				}
 				if ( buttonDirection == 1 )
 				{
-					player.HealthBonus++;
 					// Raising health adds 50 to current health without comparing it to the total.
 					player.currentHealth = player.currentHealth + 50;
 				}
 			}
-			if ( name == "shieldIncrement" || name == "shieldDecrement" )
-			{
+			if ( upgradeStat == UpgradeStat.Shield )
+			{
+				// The current shield changes one frame after the bonus, by 1 per step, and is
+				// floored at 0 when lowered.
+				yield return null;
 				if ( buttonDirection == 0 )
 				{
-					player.ShieldBonus--;
-					// The current shield changes one frame after the bonus, by 1 per step, and is
-					// floored at 0 when lowered.
-					yield return null;
 					player.currentShield--;
 					if ( player.currentShield < 0 ) {
 						player.currentShield = 0;
@@ -166,39 +155,14 @@
 				}
 				if ( buttonDirection == 1 )
 				{
-					player.ShieldBonus++;
-					yield return null;
 					player.currentShield++;
 				}
 			}
-			if ( name == "attackIncrement" || name == "attackDecrement" )
-			{
+			if ( upgradeStat == UpgradeStat.Hull )
+			{
+				// Hull follows its bonus by 1 per step, floored at 0 when lowered.
 				if ( buttonDirection == 0 )
 				{
-					player.AttackBonus--;
-				}
-				if ( buttonDirection == 1 )
-				{
-					player.AttackBonus++;
-				}
-			}
-			if ( name == "mobilityIncrement" || name == "mobilityDecrement" )
-			{
-				if ( buttonDirection == 0 )
-				{
-					player.MobilityBonus--;
-				}
-				if ( buttonDirection == 1 )
-				{
-					player.MobilityBonus++;
-				}
-			}
-			if ( name == "hullIncrement" || name == "hullDecrement" )
-			{
-				if ( buttonDirection == 0 )
-				{
-					player.HullBonus--;
-					// Hull follows its bonus by 1 per step, floored at 0 when lowered.
 					player.currentHull--;
 					if ( player.currentHull < 0 ) {
 						player.currentHull = 0;
@@ -206,41 +170,7 @@
 				}
 				if ( buttonDirection == 1 )
 				{
-					player.HullBonus++;
 					player.currentHull++;
-				}
-			}
-			if ( name == "speedIncrement" || name == "speedDecrement" )
-			{
-				if ( buttonDirection == 0 )
-				{
-					player.SpeedBonus--;
-				}
-				if ( buttonDirection == 1 )
-				{
-					player.SpeedBonus++;
-				}
-			}
-			if ( name == "cargoIncrement" || name == "cargoDecrement" )
-			{
-				if ( buttonDirection == 0 )
-				{
-					player.CargoBonus--;
-				}
-				if ( buttonDirection == 1 )
-				{
-					player.CargoBonus++;
-				}
-			}
-			if ( name == "firerateIncrement" || name == "firerateDecrement" )
-			{
-				if ( buttonDirection == 0 )
-				{
-					player.FireRateBonus--;
-				}
-				if ( buttonDirection == 1 )
-				{
-					player.FireRateBonus++;
 				}
 			}
 		}
@@ -324,4 +254,69 @@
 			}
 		}
 	}
+
+	// maps the stat word in front of "Increment"/"Decrement" to its stat
+	private  UpgradeStat StatFromPrefix( string prefix )
+	{
+		switch ( prefix )
+		{
+			case "health":		return UpgradeStat.Health;
+			case "shield":		return UpgradeStat.Shield;
+			case "attack":		return UpgradeStat.Attack;
+			case "mobility":	return UpgradeStat.Mobility;
+			case "hull":		return UpgradeStat.Hull;
+			case "speed":		return UpgradeStat.Speed;
+			case "cargo":		return UpgradeStat.Cargo;
+			case "firerate":	return UpgradeStat.FireRate;
+		}
+		return UpgradeStat.None;
+	}
+
+	private  int GetBonus( UpgradeStat stat )
+	{
+		switch ( stat )
+		{
+			case UpgradeStat.Health:	return player.HealthBonus;
+			case UpgradeStat.Shield:	return player.ShieldBonus;
+			case UpgradeStat.Attack:	return player.AttackBonus;
+			case UpgradeStat.Mobility:	return player.MobilityBonus;
+			case UpgradeStat.Hull:		return player.HullBonus;
+			case UpgradeStat.Speed:		return player.SpeedBonus;
+			case UpgradeStat.Cargo:		return player.CargoBonus;
+			case UpgradeStat.FireRate:	return player.FireRateBonus;
+		}
+		return 0;
+	}
+
+	// raises or lowers the bonus of the given stat by one step
+	private  void ChangeBonus( UpgradeStat stat, bool raise )
+	{
+		switch ( stat )
+		{
+			case UpgradeStat.Health:
+				if ( raise ) { player.HealthBonus++; } else { player.HealthBonus--; }
+				break;
+			case UpgradeStat.Shield:
+				if ( raise ) { player.ShieldBonus++; } else { player.ShieldBonus--; }
+				break;
+			case UpgradeStat.Attack:
+				if ( raise ) { player.AttackBonus++; } else { player.AttackBonus--; }
+				break;
+			case UpgradeStat.Mobility:
+				if ( raise ) { player.MobilityBonus++; } else { player.MobilityBonus--; }
+				break;
+			case UpgradeStat.Hull:
+				if ( raise ) { player.HullBonus++; } else { player.HullBonus--; }
+				break;
+			case UpgradeStat.Speed:
+				if ( raise ) { player.SpeedBonus++; } else { player.SpeedBonus--; }
+				break;
+			case UpgradeStat.Cargo:
+				if ( raise ) { player.CargoBonus++; } else { player.CargoBonus--; }
+				break;
+			case UpgradeStat.FireRate:
+				if ( raise ) { player.FireRateBonus++; } else { player.FireRateBonus--; }
+				break;
+		}
+	}
 }
